The turret op can only say whether any active motion entry drives a linear axis (X, Y, Z) or a rotary axis (A, B, C). Callers that need to know whether one particular axis is driven, say only C or only Z, have to read the entries themselves and repeat the rules on failed reads and disabled motions. The turret should answer that per-axis question itself, using exactly the same rules as the two group queries, so the three answers can never disagree. The existing linear and rotary results must stay as they are.

Today IsUsingLinearMotion and IsUsingRotaryMotion are two copies of the same loop. Each sets up start values for posOut, axisTypeOut and motionTypeOut so the ref arguments are definitely assigned. It walks index from 0 while index is below MotionSize and calls GetMotionInfo. An entry counts when GetMotionInfo returns true, the motion is not AXISMOTION_TYPE_MOTION_DISABLED, and the axis is in the group. The loop breaks on the first match. The only difference between the copies is the axis test at the end of the long && chain.

That leaves two problems. The first is a gap: no method answers whether one given axis is actively driven. A caller with a turret holding (X, move-to) and (C, disabled) can learn that linear motion is used and rotary motion is not. It cannot ask "is X used?" without walking MotionSize and GetMotionInfo itself. Worse, it may forget the disabled check or the check on GetMotionInfo's return value. The second is that adding a third copy of the loop for the per-axis case would spread the rules across three places. A later change to what counts as active could then reach one query and miss the others.

So I want one private scan that holds the rules once and takes the axis test as a parameter, a Func<AxisType, bool>. Func comes from System, which the file already imports, so no new using is needed. The linear and rotary queries become one-line calls that pass a lambda matching X, Y, Z or A, B, C. The new public per-axis query passes a lambda that compares against the requested axis. The comments about the start values and the && short-circuit move into the shared scan, where they still describe the code. The file header says "Both queries". I change it to say all three queries share one scan, so it stays true.

The code suggests another route: build the group queries from the per-axis one, e.g. linear as X or Y or Z. I reject it because each call would be a separate walk over the entries. A turret with no linear entry would then call GetMotionInfo up to three times per index instead of once. A predicate keeps a single pass that stops at the first match, as today. I also keep the scan private rather than public. Exposing a delegate-taking method would commit the class to an API shape nobody has asked for. The per-axis query is the narrow thing callers need.

I have to keep the group queries returning exactly what they return now. The old loop reassigns its bool on every index and breaks when it is true. So it returns true as soon as an entry matches, and false if none does, including when MotionSize is 0 and the loop never runs. The shared scan returns true from inside the loop on the first match and false after it. That is the same result with the same number of GetMotionInfo calls. The per-entry condition is the same chain in the same order. When GetMotionInfo returns false, the axis and motion left over from an earlier entry are still never tested. The [return: MarshalAs(UnmanagedType.U1)] attributes stay on both public methods, and the new public query gets the same attribute for consistency with its neighbours.

Take the entries (X, disabled) then (Y, move-to). Today IsUsingLinearMotion gives false at index 0, because the motion is disabled, and true at index 1. Under the new lines it does the same and returns true. The per-axis query with AXIS_TYPE_X returns false: index 0 fails the disabled check and index 1 has axis Y. With AXIS_TYPE_Y it returns true at index 1. With AXIS_TYPE_C it returns false after both entries.

The turret built in the example program has (X, move-to, 50.0) and (C, disabled, 90.0). It gives linear true and rotary false, now and after the change. The per-axis query gives true for X and false for C, because the C entry is disabled. A, B, Y and Z give false. So a disabled entry counts for no query at all. Any enabled entry counts for its own group and for its own axis.

Next, edge cases. An empty turret gives false from every query, since the loop body never runs. An AxisType value outside the declared members, cast from an int, matches no entry in the per-axis query and gives false rather than throwing. That fits a yes/no question and needs no guard. An entry whose motion is AXISMOTION_TYPE_AXIS_NOT_DEFINED is not the disabled value, so today it counts as active for the group queries. I keep that rule unchanged for the per-axis query as well. Changing it would alter current results, and the task is to match the existing rules, not to redefine them.

The lambdas for the group queries capture nothing, so the compiler caches their delegates rather than allocating one per call. The lambda in the per-axis query captures the requested axis, so it allocates a small closure and delegate per call. That is negligible next to the GetMotionInfo calls, and these queries are not in a tight loop as far as I can tell. The MoveBreakStrategyType enum and DumpSystemConsole are untouched. The dump text stays exactly as it is.

Nothing else in the file needs to move. The enums stay nested where they are, so existing references like IOFNciMOpTurret.AxisType.AXIS_TYPE_B keep compiling. The new method sits right after the constructor, and the shared scan sits after the rotary query. The existing assertions still hold unchanged: linear only, rotary only, both, all disabled, and empty.

Tests should pin down that the per-axis query agrees with the group queries on every fixture. For the mixed turret with (C, move-to) and (X, disabled), C should be true and X false. A B entry with offset-homepos should make B true and A and C false. Every axis should be false on an empty turret. A turret whose only entries are disabled should report false for all six axes. It is also worth asserting that an enabled entry with AXISMOTION_TYPE_AXIS_NOT_DEFINED still counts for its axis and group, so the shared rule stays deliberate.

@@ -1,8 +1,8 @@
 /*
- * Turret misc-op that answers whether any of its motion entries drives a linear axis (X, Y, Z) or
- * a rotary axis (A, B, C). Both queries read entries 0 to MotionSize-1 through GetMotionInfo and
- * stop at the first match. It also prints its label, GCode and IOFName and declares the enums
- * those queries compare against.
+ * Turret misc-op that answers whether any of its motion entries drives a linear axis (X, Y, Z),
+ * a rotary axis (A, B, C) or one given axis. All three queries share one scan that reads entries
+ * 0 to MotionSize-1 through GetMotionInfo and stops at the first match. It also prints its label,
+ * GCode and IOFName and declares the enums those queries compare against.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,6 +17,17 @@
         }
 
         /// <summary>
+        /// Whether an active motion entry drives the given axis, with the same rules as
+        /// IsUsingLinearMotion: GetMotionInfo must return true and the motion must not be disabled.
+        /// An axis value outside AxisType matches nothing and gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsUsingAxis(AxisType axis)
+        {
+            return this.AnyActiveMotion(axisType => axisType == axis);
+        }
+
+        /// <summary>
         /// An entry counts only if GetMotionInfo returns true, its motion is not disabled and its
         /// axis is X, Y or Z; e.g. entries (X, disabled) then (Y, move-to) give true at index 1.
         /// With MotionSize 0 the loop never runs and the result is false.
@@ -24,21 +35,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsUsingLinearMotion()
         {
-            // These start values only give the ref arguments the definite assignment the compiler
-            // requires.
-            double posOut = 0.0;
-            AxisType axisTypeOut = AxisType.AXIS_TYPE_X;
-            AxisMotionType motionTypeOut = AxisMotionType.AXISMOTION_TYPE_MOTION_DISABLED;
-            bool isUsingLinear = false;
-            for (int index = 0; index < this.MotionSize; ++index)
-            {
-                // && short-circuits, so when GetMotionInfo returns false, the axis and motion left
-                // from an earlier entry are never tested.
-                isUsingLinear = this.GetMotionInfo(index, ref axisTypeOut, ref motionTypeOut, ref posOut) && motionTypeOut != AxisMotionType.AXISMOTION_TYPE_MOTION_DISABLED && (axisTypeOut == AxisType.AXIS_TYPE_X || axisTypeOut == AxisType.AXIS_TYPE_Y || axisTypeOut == AxisType.AXIS_TYPE_Z);
-                if (isUsingLinear)
-                    break;
-            }
-            return isUsingLinear;
+            return this.AnyActiveMotion(axisType => axisType == AxisType.AXIS_TYPE_X || axisType == AxisType.AXIS_TYPE_Y || axisType == AxisType.AXIS_TYPE_Z);
         }
 
         /// <summary>
@@ -48,17 +45,28 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsUsingRotaryMotion()
         {
+            return this.AnyActiveMotion(axisType => axisType == AxisType.AXIS_TYPE_A || axisType == AxisType.AXIS_TYPE_B || axisType == AxisType.AXIS_TYPE_C);
+        }
+
+        /// <summary>
+        /// The one scan behind every motion query: true at the first entry whose GetMotionInfo
+        /// returns true, whose motion is not disabled and whose axis passes axisMatches.
+        /// </summary>
+        private bool AnyActiveMotion(Func<AxisType, bool> axisMatches)
+        {
+            // These start values only give the ref arguments the definite assignment the compiler
+            // requires.
             double posOut = 0.0;
             AxisType axisTypeOut = AxisType.AXIS_TYPE_X;
             AxisMotionType motionTypeOut = AxisMotionType.AXISMOTION_TYPE_MOTION_DISABLED;
-            bool isUsingRotary = false;
             for (int index = 0; index < this.MotionSize; ++index)
             {
-                isUsingRotary = this.GetMotionInfo(index, ref axisTypeOut, ref motionTypeOut, ref posOut) && motionTypeOut != AxisMotionType.AXISMOTION_TYPE_MOTION_DISABLED && (axisTypeOut == AxisType.AXIS_TYPE_A || axisTypeOut == AxisType.AXIS_TYPE_B || axisTypeOut == AxisType.AXIS_TYPE_C);
-                if (isUsingRotary)
-                    break;
+                // && short-circuits, so when GetMotionInfo returns false, the axis and motion left
+                // from an earlier entry are never tested.
+                if (this.GetMotionInfo(index, ref axisTypeOut, ref motionTypeOut, ref posOut) && motionTypeOut != AxisMotionType.AXISMOTION_TYPE_MOTION_DISABLED && axisMatches(axisTypeOut))
+                    return true;
             }
-            return isUsingRotary;
+            return false;
         }
 
         public override void DumpSystemConsole()
